SetMaxX repeats the same "is this further out than the current maximum" comparison, for both axes, separately for indoor units, outdoor units and controllers. A change to how the canvas extent is measured has to be made identically in each copy, and a missed one would leave some objects outside the scroll area. The rule should be stated once, with every measured extent staying exactly as it is.

In SetMaxX each kind of object carries its own copy of one rule: work out the pixel position on an axis, compare it with MAX_X or MAX_Y, and if it is greater, work out the same product again and store it through Convert.ToInt32. That is six comparisons and six conversions across indoor units, outdoor units and controllers, with each product written twice. Nothing ties the copies together, so a slip in one axis of one block would compile and only show up as a canvas that does not scroll far enough for that kind of object.

What really differs between the blocks is only where the coordinates come from. I want each loop to keep choosing its objects and computing its pixel position, and a single private method, ExtendMaxTo, to own the comparison and the conversion for both axes. Merging the three loops into one would be a bigger step: they walk different object types, and the controllers expose x and y rather than XPos and YPos, so a shared loop would need an abstraction this job does not justify.

I pass pixels rather than grid units on purpose. The unit blocks multiply position by GRID_SPACE_X and then by Zoom.Zoom, while the controller block multiplies the position by the already combined product. In floating point those two groupings can differ in the last bits, and near a half pixel that could probably tip the rounding. Leaving each product at its call site, grouped as it is today, avoids that question. The parameters are double so that float or double products are accepted without a cast; widening a float loses nothing, and the comparison with the maxima comes out the same at any realistic canvas size.

Take a zoom where one grid unit is 180 pixels and maxima that start at zero. An indoor unit at XPos 10 gives 1800, which exceeds 0, so MAX_X becomes 1800; an outdoor unit at XPos 4 then gives 720, which does not exceed 1800, so nothing changes. Through ExtendMaxTo the same two values arrive as pixelX and end the same way. The axes stay independent: if that outdoor unit sits lower than the indoor one, MAX_Y still grows while MAX_X stays at 1800. A position equal to the current maximum leaves it alone, because the test remains strictly greater, and a negative position never raises a maximum that starts at zero.

The canvas calls SetMaxX while handling interactions and mouse movement, so its signature stays as it is, as does the zeroing of both maxima at its end. A test should pin the marker label's Left and Top for a layout where the furthest X comes from one kind of object and the furthest Y from another, and repeat it with a controller as the outermost object, since its coordinates come from different members.

@@ -335,20 +335,16 @@
                     TImageObject obj = (TImageObject)System.DrawingObjects[i];
                     if (obj is TIndoor)
                     {
-                        if (obj.XPos * GRID_SPACE_X * Zoom.Zoom > MAX_X)
-                            MAX_X = Convert.ToInt32(obj.XPos * GRID_SPACE_X * Zoom.Zoom);
-                        if (obj.YPos * GRID_SPACE_Y * Zoom.Zoom > MAX_Y)
-                            MAX_Y = Convert.ToInt32(obj.YPos * GRID_SPACE_Y * Zoom.Zoom);
+                        ExtendMaxTo(obj.XPos * GRID_SPACE_X * Zoom.Zoom,
+                            obj.YPos * GRID_SPACE_Y * Zoom.Zoom);
                     }
                 }
 
                 for (int i = 0; i < System.OutdoorUnits.Count; i++)
                 {
                     TOutdoor outdoor = (TOutdoor)System.OutdoorUnits[i];
-                    if (outdoor.XPos * GRID_SPACE_X * Zoom.Zoom > MAX_X)
-                        MAX_X = Convert.ToInt32(outdoor.XPos * GRID_SPACE_X * Zoom.Zoom);
-                    if (outdoor.YPos * GRID_SPACE_Y * Zoom.Zoom > MAX_Y)
-                        MAX_Y = Convert.ToInt32(outdoor.YPos * GRID_SPACE_Y * Zoom.Zoom);
+                    ExtendMaxTo(outdoor.XPos * GRID_SPACE_X * Zoom.Zoom,
+                        outdoor.YPos * GRID_SPACE_Y * Zoom.Zoom);
                 }
 
                 // Controllers belong to the project, so only those whose systemRef is this system
@@ -358,10 +354,8 @@
                     TSystemController ctrl = (TSystemController)System.project.projectControllers[i];
                     if (ctrl.systemRef != null && ctrl.systemRef == System)
                     {
-                        if (ctrl.x * (GRID_SPACE_X * Zoom.Zoom) > MAX_X)
-                            MAX_X = Convert.ToInt32(ctrl.x * (GRID_SPACE_X * Zoom.Zoom));
-                        if (ctrl.y * (GRID_SPACE_Y * Zoom.Zoom) > MAX_Y)
-                            MAX_Y = Convert.ToInt32(ctrl.y * (GRID_SPACE_Y * Zoom.Zoom));
+                        ExtendMaxTo(ctrl.x * (GRID_SPACE_X * Zoom.Zoom),
+                            ctrl.y * (GRID_SPACE_Y * Zoom.Zoom));
                     }
                 }
 
@@ -378,6 +372,18 @@
             // call measures from zero.
             MAX_X = 0;
             MAX_Y = 0;
+        }
+
+        /// <summary>
+        /// Raises MAX_X and MAX_Y to the given pixel position where it lies further out. Each axis
+        /// is compared on its own, and neither maximum ever shrinks here.
+        /// </summary>
+        private void ExtendMaxTo(double pixelX, double pixelY)
+        {
+            if (pixelX > MAX_X)
+                MAX_X = Convert.ToInt32(pixelX);
+            if (pixelY > MAX_Y)
+                MAX_Y = Convert.ToInt32(pixelY);
         }
 
         /// <summary>
